The host guesses where the two gates and the camp's halidom stand, and how fast the player characters walk and run. Trying another guess means changing the source and rebuilding. Let whoever starts the host set these through the environment variables GAMEHOST_GATE_DISTANCE, GAMEHOST_HALIDOM_X, GAMEHOST_HALIDOM_Z, GAMEHOST_WALK_SPEED and GAMEHOST_RUN_SPEED. The point where the player returns to the village must keep its gap to the gate, and running must never be slower than walking. An unusable value should stop with a clear message. With nothing set, everything stays as it is today.

The numbers in question are all admitted guesses. The comments say so: the walking and running speeds are "a guessed speed", the training ground's two points are "both guessed", and the places of the touchable things "are guesses". Yet each is a literal: 2 and 5 for the speeds, (2, 0, 4) for the halidom, -10 for the gate, -4 for the exit point. A guess is something one wants to try against the running game, and here every try costs a rebuild.

There is also a hidden tie between two of them. The gate's box is centred at z = -10 and is 4 deep, so it runs from -12 to -8. The exit point lies at -4, which is the "4 short of the village's gate" that its comment promises. Nothing in the code connects the two, so moving only the gate breaks the promise. With the gate at 5, the box would run from -7 to -3 and the old exit point at -4 would be inside it. The player returning to the village would probably be sent straight back to the training ground.

So the exit point has to be computed rather than given a variable of its own. I name the box depth and the gap as constants and take half the depth plus the gap minus the distance. For the default that is 2 + 4 - 10 = -4, exactly today's value. For GAMEHOST_GATE_DISTANCE=20 the gate goes to -20, its near face to -18 and the exit point to -14, still 4 short. For 5 the exit point becomes 1, behind the start but outside the box. A separate exit variable would only let somebody set a pair that does not fit together.

Environment variables seem the right channel. Scenes.cs calls Wiring.Touchables with just the logic script's name, and StartUp.cs calls Wiring.Register with nothing, so adding parameters would pull both callers into this. Public settable fields would leave the signatures alone, but some other code would then have to fill them, and until it did the option would not exist for anyone running the host. Reading the environment keeps the whole matter here and the public method keeps its shape.

I read each value when it is needed, not into static readonly fields. The class is partial and has a static constructor, so the order in which fields in different files get their values is not something I want to depend on. A read inside the registered lambda or inside Gate avoids that question entirely. The cost is a lookup and a short parse per creature or gate, which is negligible beside building the object. The consequence is that a bad speed shows up only when the first creature whose name starts with "creatures" is wired, not at launch.

Parsing uses the invariant culture, so 2.5 means the same on a machine whose language writes decimals with a comma. An unset or empty variable gives the guess. Anything else must be a number inside a range, and otherwise a FormatException names the variable, the text and the range. Quietly returning to the guess would be worse: somebody who mistypes a distance would see the old gate and conclude that the distance makes no difference. Whether something further up catches that exception still has to be checked. The range test is written so that NaN fails it too, and infinity lies above every upper limit.

The limits follow from the geometry where there is any. A gate distance below 2 would put the start, at z = 0, inside the box, and a body about 1 across needs half a unit more, so 3 is a sensible least. The halidom may stand on either side of the origin, hence -1000 to 1000 for both of its coordinates; its height stays 0. Speeds start at 0.1, because a character that cannot move is no useful trial.

The two speeds need one rule between them. Someone who sets only GAMEHOST_WALK_SPEED=6 would, with a fixed running guess of 5, get characters that slow down when they run. I therefore take the larger of 5 and the walking speed as the running guess, and use the walking speed as the least permitted running value. Today that setting has no effect and the pair is 2 and 5; afterwards it gives 6 and 6. Setting the running speed to 1 while walking stays at 2 is refused, with a message giving 2 as the lower limit.

I leave the body's size and the gate's width of 40 alone. The size is a guess as well, but the capsule and the character controller only have their centres set here, and whether the engine stand-in honours other dimensions is something I would have to check first. The width is generous enough that there is little to try. The comments that state the fixed numbers need to say that these are now defaults, and the head of the source should list the variable names, since that is where somebody will look for them.

A test should pin the defaults first: gate at -10, exit at -4, halidom at (2, 0, 4), speeds 2 and 5 with no variable set. Then a distance of 20 should move both gates to -20 and the exit to -14, and a distance of 5 should leave the exit outside the box. A walking speed of 6 alone should give 6 for running. Finally "abc", "NaN" and a distance of 2 should each throw with the variable's name in the message, and "2.5" should parse alike under a culture with decimal commas.

@@ -1,5 +1,9 @@
 // The colliders the game's 3D prefabs and scenes carry, which touches pick (rays on the "Creature" layer) and trigger
 // zones meet: each creature's body, the camp's halidom, the village's and the training ground's gates.
+// Some of the guesses here can be set from outside, by environment variables: GAMEHOST_WALK_SPEED and
+// GAMEHOST_RUN_SPEED (the classes' characters, a second), GAMEHOST_GATE_DISTANCE (both gates, from the start) and
+// GAMEHOST_HALIDOM_X and GAMEHOST_HALIDOM_Z (the halidom's place in the camp).
+using System.Globalization;
 using Assets.Script;
 using Assets.Script.Engine;
 using UnityEngine;
@@ -13,8 +17,9 @@
         // the size is a guess: 1 across, 2 high. A blank creature filled into another's field (under it) is no body.
         // It also carries the CharacterController the creature's push logic reads (GetComponent in its init) and
         // trigger zones skip; carried so, the body meets trigger zones. The classes' characters (DataManager's
-        // m_creatures) walk by push at a guessed speed, 2 walking and 5 running a second: the engine stand-in plays
-        // no animation's root motion, by which they would otherwise move.
+        // m_creatures) walk by push at a guessed speed, 2 walking and 5 running a second unless set from outside
+        // (running never slower than walking): the engine stand-in plays no animation's root motion, by which they
+        // would otherwise move.
         static readonly bool s_creatureBody = For("CreatureScript", c =>
         {
             var creature = (CreatureScript)c;
@@ -27,18 +32,20 @@
             if (creature.name.StartsWith("creatures"))
             {
                 creature.m_moveByPush = true;
-                creature.m_walkSpeed = 2f;
-                creature.m_runSpeed = 5f;
+                float walk = SettableGuess("WALK_SPEED", 2f, 0.1f, 100f);
+                creature.m_walkSpeed = walk;
+                creature.m_runSpeed = SettableGuess("RUN_SPEED", System.Math.Max(5f, walk), walk, 100f);
             }
         });
 
         // The training ground's scene: where the player enters it and the village's point it leaves to (back there
-        // after its gate; both guessed: the ground's middle, and 4 short of the village's gate facing away from it).
+        // after its gate; both guessed: the ground's middle, and 4 short of the village's gate facing away from it,
+        // wherever that gate is set to stand).
         static readonly bool s_trainingGround = For("VillageBattleZoneLogicScript", logic =>
         {
             SceneKit.Set(logic, "m_enterTransform", new GameObject("EnterPoint").transform);
             var exit = new GameObject("ExitPoint").transform;
-            exit.position = new Vector3(0f, 0f, -4f);
+            exit.position = new Vector3(0f, 0f, GateDepth / 2f + ExitGap - GateDistance());
             SceneKit.Set(logic, "m_exitTransform", exit);
         });
 
@@ -52,7 +59,8 @@
         /// <summary>
         /// What a level's scene holds to be touched or walked into: the camp's halidom (a village NPC with its
         /// HalidomScript), the village's gate to the training ground and the training ground's gate back. The places are
-        /// guesses: a few steps in front of where the player stands at the start.
+        /// guesses: a few steps in front of where the player stands at the start, unless GAMEHOST_HALIDOM_X,
+        /// GAMEHOST_HALIDOM_Z or GAMEHOST_GATE_DISTANCE say otherwise.
         /// </summary>
         public static void Touchables(string logicScript)
         {
@@ -65,7 +73,10 @@
                     halidom.m_creatureType = CreatureType.VillageNPC;
                     if (halidom.GetComponents<HalidomScript>().Length == 0)
                         UnityEngine.Host.AddFilled(halidom.gameObject, typeof(HalidomScript));
-                    Object.Instantiate(halidom.gameObject, new Vector3(2f, 0f, 4f), Quaternion.identity).name = "Halidom";
+                    var place = new Vector3(
+                        SettableGuess("HALIDOM_X", 2f, -1000f, 1000f), 0f,
+                        SettableGuess("HALIDOM_Z", 4f, -1000f, 1000f));
+                    Object.Instantiate(halidom.gameObject, place, Quaternion.identity).name = "Halidom";
                     break;
                 case "VillageLogicScript":
                     Gate("BattleZone", VillageTriggerType.BattleZone);
@@ -76,15 +87,42 @@
             }
         }
 
-        // A zone the player walks into: a trigger box on the "Trigger" layer, 40 wide, 10 ahead of the start as the camera looks (-z).
+        // How deep a gate's zone is, and how far short of it the player comes back to the village.
+        const float GateDepth = 4f;
+        const float ExitGap = 4f;
+
+        // How far from the start a gate's middle stands; at least 3, so that the player does not start inside its zone.
+        static float GateDistance()
+        {
+            return SettableGuess("GATE_DISTANCE", 10f, 3f, 1000f);
+        }
+
+        // A guess, or what the environment variable GAMEHOST_<name> puts in its place: a number from least to most, with
+        // a decimal point in any language. Anything else there is an error, lest a slip pass for the guess.
+        static float SettableGuess(string name, float guess, float least, float most)
+        {
+            string variable = "GAMEHOST_" + name;
+            string text = System.Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrEmpty(text))
+                return guess;
+            float value;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || !(value >= least && value <= most))
+                throw new System.FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is \"{1}\" but must be a number from {2} to {3}", variable, text, least, most));
+            return value;
+        }
+
+        // A zone the player walks into: a trigger box on the "Trigger" layer, 40 wide, ahead of the start as the camera
+        // looks (-z), 10 away unless set from outside.
         static void Gate(string name, VillageTriggerType type)
         {
             var gate = new GameObject(name);
             gate.layer = LayerMask.NameToLayer("Trigger");
-            gate.transform.position = new Vector3(0f, 1f, -10f);
+            gate.transform.position = new Vector3(0f, 1f, -GateDistance());
             var zone = gate.AddComponent<BoxCollider>();
             zone.isTrigger = true;
-            zone.size = new Vector3(40f, 4f, 4f);
+            zone.size = new Vector3(40f, 4f, GateDepth);
             gate.AddComponent<VillageTriggerScript>().m_triggetType = type;
         }
     }
